The app can write backups, let the user choose where they go, and show that folder's path. It cannot open that folder. To check or copy a backup, the user has to find the path and browse there in Explorer by hand.

The page should be able to ask the host to open the current backup folder in Explorer. If a backup was written there during this session and the file still exists, Explorer should select it. If the folder cannot be opened, the page should get an error message in the app's language, the same way a failed folder pick is reported.

The host already has a small protocol over WebMessageReceived for backups. A "backup" object carries JSON to write. "pickBackupDir" opens the folder dialog. "getBackupDir" asks for the current path, and the host answers with a "backupDir" message. The page can show the user where backups go but cannot open that place. A message such as {"openBackupDir": true} parses as an object today, matches none of the TryGetProperty checks, and is silently ignored. Only the host can start a process, so this feature has to live here.

I'll add one more flag to the handler, shaped like the other two: openBackupDir, accepted only when its value is JSON true. It calls a new host method. The page supplies no path. The host uses HostSettings.BackupDir, the same value getBackupDir reports. So the page can only ask to open the folder the user already chose, never an arbitrary location. The existing IsAppUri check on e.Source still guards the whole handler, so login pages and frames cannot trigger it.

The method itself is short. It reads the folder, creates it if needed, and starts explorer.exe. I create the folder because before the first backup it may not exist yet. Given a missing path, Explorer tends to open some default location without saying so, which is worse than an error. Creating it is harmless, since it is the folder the user picked as the backup destination anyway, and Backups.Write probably writes there next. If CreateDirectory or Process.Start throws, the catch builds a localized message in the same three variants the file already uses ("en", "nn", and nb as the fallback). It posts it as { type = "error", message, origin = "open" }, the same shape PickBackupDirCore uses with origin "pick". The page probably already routes "error" messages by origin, so the new origin lets it tell the two apart.

Selecting the newest backup is what makes this worth more than pasting a path. SaveBackupAsync already gets the written path back from Backups.Write and sends it to the page. I'll also keep it on the host, together with the folder it was written to, as a nullable tuple. I don't let the page send the path back. That would turn the message into "open Explorer at whatever path the page names", which is more power than this needs. The value is set right after the awaited Task.Run. Because the await on Task.Run resumes on the captured UI context by default, that code runs on the UI thread, and WebMessageReceived also runs there, so no locking is needed. I assume Backups.Write returns a string path. It is posted as one today, so that is probably so.

The selection should only apply when it still makes sense. The stored folder must still equal HostSettings.BackupDir, compared ignoring case because these are Windows paths. If the user picked another folder after the last backup, Explorer should open the new folder, not point back at the old one. The file must also still exist, since the user may have moved or deleted it. When either check fails, Explorer just opens the folder. I considered clearing the remembered backup in PickBackupDirCore when a new folder is saved. The folder comparison already covers that, and it also covers the case where the folder changes some other way, so I leave the pick path alone.

Take a concrete case. BackupDir is D:\Backups, and a backup this session returned D:\Backups\x.json. Today, {"openBackupDir": true} does nothing. With the change, explorer.exe starts with the arguments /select,"D:\Backups\x.json", and the window opens with that file selected. If the user then picks E:\Other and sends the same message before any new backup, the stored folder D:\Backups no longer matches. Explorer gets "E:\Other" and opens that folder with nothing selected.

For the arguments I use the ProcessStartInfo overload with an argument string and UseShellExecute off, quoting the path. Explorer parses its own command line, and /select expects the comma form with the path right after it. I don't reuse OpenExternal. It deliberately accepts only http(s), mailto and Spotify links, and opening a folder does not belong in that filter. Loosening it for file paths would widen what any navigation can launch. Shell-executing the directory path directly would also open the folder, but it cannot select a file, so explorer.exe covers both cases with one call. Like OpenExternal, I don't wait on or dispose the started process.

A quirk remains: a folder path ending in a backslash, such as a drive root, is quoted as "D:\". Explorer accepts that in practice, and BackupDir is rarely a bare root. I won't add trimming logic for it.

Nothing else changes. The existing messages, their replies, the stored bounds and HostSettings stay as they are. The only new state is in memory, and it is lost when the app quits, which is fine because it is only a hint. SaveBackupAsync posts the same result as before. On failure it never reaches the new assignment, so a failed write leaves the previous remembered backup in place. That file was written successfully, so selecting it is still correct.

Comments to keep true: the doc comment on SaveBackupAsync now mentions that the host remembers the written file. The new field gets its own comment saying it is touched only on the UI thread.

A test would pin down four cases. Open with no backup yet: the folder is created and opened with no selection. Open after a backup in the same folder: the file is selected. Open after a backup followed by a folder change, or after deleting the file: the folder opens with no selection. A forced failure, such as an invalid or unwritable BackupDir, should produce exactly one "error" message with origin "open" and text in the current language.

@@ -301,6 +301,9 @@
                     PickBackupDir();
                 if (root.TryGetProperty("getBackupDir", out var gb) && gb.ValueKind == JsonValueKind.True)
                     PostToPage(new { type = "backupDir", path = HostSettings.BackupDir });
+                // The page names no path: only the folder the user already chose is ever opened.
+                if (root.TryGetProperty("openBackupDir", out var ob) && ob.ValueKind == JsonValueKind.True)
+                    OpenBackupDir();
             }
             catch
             {
@@ -331,7 +334,8 @@
         }
     }
 
-    /// Writes a backup off the UI thread, one at a time, and reports the result to the page.
+    /// Writes a backup off the UI thread, one at a time, and reports the result to the page. The
+    /// written file is remembered, so opening the backup folder can select it.
     private async Task SaveBackupAsync(string json)
     {
         // ConfigureAwait(true) brings the code back to the UI thread, which PostToPage needs for
@@ -349,6 +353,8 @@
             // Backups.Write runs on the thread pool with the folder read before it starts. A
             // folder picked during a write applies only to the next backup.
             var path = await Task.Run(() => Backups.Write(dir, json, DateTime.Now, notABackup));
+            // Back on the UI thread here, the only thread that reads this.
+            _lastBackup = (dir, path);
             PostToPage(new { type = "backup", result = new { ok = true, path } });
         }
         catch (Exception ex)
@@ -420,6 +426,37 @@
             return;
         }
         PostToPage(new { type = "backupDir", path = chosen });
+    }
+
+    /// Opens the backup folder in Explorer. When the last backup written this session is still
+    /// there, it is selected, so the newest file is easy to find.
+    private void OpenBackupDir()
+    {
+        var dir = HostSettings.BackupDir;
+        try
+        {
+            // Before the first backup the folder may not exist yet, and Explorer would then open
+            // some other folder without saying so.
+            Directory.CreateDirectory(dir);
+            // The file is selected only when the folder hasn't changed since that backup and the
+            // file hasn't been moved or deleted. Otherwise the folder just opens.
+            var args = _lastBackup is { } last
+                && string.Equals(last.Dir, dir, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(last.Backup)
+                ? $"/select,\"{last.Backup}\""
+                : $"\"{dir}\"";
+            Process.Start(new ProcessStartInfo("explorer.exe", args) { UseShellExecute = false });
+        }
+        catch (Exception ex)
+        {
+            var why = _lang switch
+            {
+                "en" => $"Can't open the backup folder {dir}: {ex.Message}",
+                "nn" => $"Kan ikkje opne mappa for tryggleikskopiar {dir}: {ex.Message}",
+                _ => $"Kan ikke åpne mappen for sikkerhetskopier {dir}: {ex.Message}",
+            };
+            PostToPage(new { type = "error", message = why, origin = "open" });
+        }
     }
 
     /// Serves the embedded web build. Paths without an extension fall back to index.html,
@@ -533,6 +570,10 @@
     }
 
     private readonly SemaphoreSlim _backupLock = new(1, 1);
+
+    /// The folder and file of the last backup written this session, kept only in memory. Only
+    /// touched on the UI thread.
+    private (string Dir, string Backup)? _lastBackup;
 
     // ── Window bounds ───────────────────────────────────────────────────
 
